The tests that read several records into one GenomeAnnot mostly recognise a record by its accession and barely look at its gene models. A reader that loses exon rows around a blank line, moves a minus-strand exon, or mixes up the genes of two GenBank records can still pass. The blank-line input also never puts a blank line between rows of the same sequence, which is where dropping or splitting would do the most harm. Make these tests verify each record's own gene, exon positions and, for GFF, strand, without weakening any present check.

The weakness is in what the assertions look at after each ReadNextRecord call. In the loop that sets ParseOrderedGene, the only things checked are that the call returns true for each record and false after the last, and that Accession is chr1, then chr2. The accession shows that some row of that sequence was seen. It says nothing about whether the mRNA and its exon ended up together in a model, so the claim that blank lines are skipped is only half tested.

The GFF text has a similar hole. The blank lines sit after the version header and between the chr1 exon and the chr2 mRNA, both of which are natural boundaries anyway. Take a reader that wrongly treats a blank line as the end of the current sequence: with the present text it closes chr1 after its one exon, moves on to chr2, and every accession matches. The mistake cannot be observed because the blank line falls exactly where a record ends regardless.

So I want chr1 to have two exons, 100 to 200 and 300 to 400, with a blank line between them, while the mRNA row stays at 100 to 400 and the separator before chr2 stays too. With a correct reader chr1 gives the zero-based extents 99-199 and 299-399. The faulty reader I described gives only 99-199 for the first record, and the comparison fails straight away. A reader that dropped all exon rows but kept the accession passes today, and would fail on the exon positions too.

The first GFF test has the same gap on its minus-strand record. It requires exactly one gene and a Span that is not direct, but never looks at where the exon lies. An off-by-one on that strand, giving 10-20 instead of 9-19 for the row 10..20, satisfies both present checks. I add the method, GENE_MRNA, and the extent 9-19, so the model is pinned as the transcript at the right place. The direction check stays as it is.

Minus-strand exons need some care. Start probably lies above End for them in this model, but the point here is position, and direction already has its own assertion through Span.IsDir. I therefore write a small helper, ExonExtents, that takes the only gene in the annotation and formats each exon with the lower bound first. Comparing raw Start and End would tie these tests to a second convention they are not about. The helper uses Single, so a missing gene or a surplus one fails as well, which is precisely the loss or carry-over I want caught. It leaves the exon order alone, so chr1's two exons must still come out in sequence.

In the GenBank case, the first record's assertions cover the accession and the absent sequence, and its gene is never examined. The later check that the second record holds only def is meant to show that nothing is carried over, but it proves less if abc never arrived in the first place. I check that the first record has the single gene abc at 2-7, and that the second has def at 1-8. Then a reader that kept the old location but replaced the qualifier would also be noticed. The present checks on the missing sequence and on ggggcccctt are kept.

I considered spelling out full exon projections in every test instead of sharing a helper. That would repeat the same lower-bound-first expression five times, and the expected values would be harder to pick out. I also considered a separate test for a blank line inside a sequence, but it would need its own copy of the loop over both ParseOrderedGene values, and the existing loop is already the right place to state this.

The blank line between two exons is the one genuinely new demand on the reader. The surrounding text treats blank lines as ignorable under either setting, so this should probably hold already, but it still has to be confirmed by running the tests against the parser. If it fails there, the fault lies in the reader rather than in the expectation. Both settings must give the same extents and directions: direct for chr1, not direct for chr2.

@@ -26,6 +26,15 @@
         /// </summary>
         static QualaraInFile Text(string text) => new QualaraInFile(new StringReader(text));
 
+        /// <summary>
+        /// The 0-based exons of the record's only gene, lower bound first on either strand. Fails
+        /// when the record has no gene or more than one.
+        /// </summary>
+        static string[] ExonExtents(GenomeAnnot annot) =>
+            annot.GeneList.Single().GeneCoords.Exons
+                .Select(e => System.Math.Min(e.Start, e.End) + "-" + System.Math.Max(e.Start, e.End))
+                .ToArray();
+
         [Fact]
         public void Gff3MrnaBecomesAGeneWithItsExonsOnItsSequence()
         {
@@ -60,6 +69,10 @@
             // The chr2 mRNA is on the '-' strand, so its span is not in the direct orientation.
             // This mRNA has no gene parent and still yields a model.
             Assert.False(Assert.Single(annot.GeneList).GeneCoords.Span.IsDir);
+            // Without CDS rows that one model is the transcript, and its exon 10..20 is shifted to
+            // 0-based just as on the '+' strand.
+            Assert.Equal(GenomeAnnot.GENE_MRNA, annot.GeneList.Single().GeneCoords.Method);
+            Assert.Equal(new[] { "9-19" }, ExonExtents(annot));
             // The false return after the last record is the only signal that the input is
             // exhausted.
             Assert.False(annot.ReadNextRecord(parser));
@@ -72,7 +85,9 @@
                 "##gff-version 3\n" +
                 "\n" +
                 "chr1\tsrc\tmRNA\t100\t400\t.\t+\t.\tID=m1\n" +
-                "chr1\tsrc\texon\t100\t400\t.\t+\t.\tParent=m1\n" +
+                "chr1\tsrc\texon\t100\t200\t.\t+\t.\tID=e1;Parent=m1\n" +
+                "\n" +
+                "chr1\tsrc\texon\t300\t400\t.\t+\t.\tID=e2;Parent=m1\n" +
                 "\n" +
                 "chr2\tsrc\tmRNA\t10\t20\t.\t-\t.\tID=m2\n" +
                 "chr2\tsrc\texon\t10\t20\t.\t-\t.\tParent=m2\n";
@@ -85,8 +100,17 @@
 
                 Assert.True(annot.ReadNextRecord(parser));
                 Assert.Equal("chr1", annot.Accession);
+                // The blank line between the two exons neither ends the record nor costs the
+                // exon after it.
+                Assert.Equal(new[] { "99-199", "299-399" }, ExonExtents(annot));
+                Assert.True(annot.GeneList.Single().GeneCoords.Span.IsDir);
+
                 Assert.True(annot.ReadNextRecord(parser));
                 Assert.Equal("chr2", annot.Accession);
+                // The rows after the blank line between the sequences form chr2's own gene.
+                Assert.Equal(new[] { "9-19" }, ExonExtents(annot));
+                Assert.False(annot.GeneList.Single().GeneCoords.Span.IsDir);
+
                 Assert.False(annot.ReadNextRecord(parser));
             }
         }
@@ -217,11 +241,16 @@
             Assert.True(annot.ReadNextRecord(parser));
             Assert.Equal("AB000001", annot.Accession);
             Assert.Equal(0, annot.DnaSeq?.Length ?? 0);
+            // The missing sequence does not cost the record its gene: CDS 3..8 is 2-7 when 0-based.
+            Assert.Equal("abc", annot.GeneList.Single().Qualifiers["gene"]);
+            Assert.Equal(new[] { "2-7" }, ExonExtents(annot));
+
             Assert.True(annot.ReadNextRecord(parser));
             Assert.Equal("AB000002", annot.Accession);
-            // The second record's gene list holds only def, so the first record's gene is not
-            // carried into it.
+            // The second record's gene list holds only def, at its own CDS 2..9, so neither the
+            // first record's gene nor its location is carried into it.
             Assert.Equal("def", annot.GeneList.Single().Qualifiers["gene"]);
+            Assert.Equal(new[] { "1-8" }, ExonExtents(annot));
             Assert.Equal("ggggcccctt", annot.DnaSeq.ToString());
         }
 
